The template panel's details area only answers to the mouse: the title and notes change when the pointer enters or leaves a template, and nothing reacts when a template gets keyboard focus. Anyone working from the keyboard has to pick a template without reading its notes. Make the list browsable by keyboard: arrows move to the neighbouring template on screen, Home and End jump to the ends, and typing the start of a name finds it. Highlight and details should follow that choice and return to it after a mouse hover. Mouse-only use should look as it does now.

The details area is driven by two events of the icon list, the mouse entering a link and the mouse leaving it. Entering clears the previous link's background and calls HighlightTemplate; leaving starts the short timer whose tick puts the default template back. No line in these handlers, nor in the loop that adds the links, looks at focus. A link that gets focus through Tab therefore leaves the side area on whatever it showed before, normally the default template.

That matters because the notes explain what a template is for. LinkLabel is a focusable control that treats Enter as a click, and the splash window already handles the list's LinkClicked event, so opening from the keyboard probably works today. What is missing is everything before it: seeing which template is chosen and reading about it, and moving through the list in a predictable way.

I want one idea to carry the whole change: besides the link whose details are showing, the panel remembers the link chosen with the keyboard, in m_keyboard_link. The two are usually the same, but they differ while the mouse hovers elsewhere. When the hover ends, the tick goes back to the keyboard choice if there is one and to the default template otherwise. A user who never touches the keyboard never sets the field, so the tick still ends in HighlightDefaultTemplate.

To know about focus I need the links themselves, and the loop keeps only the default one. It calls AddLink with two arguments for ordinary files and three for the default. I prefer to call the three-argument form for both, passing whether the file is the default, because that form is known to return the LinkLabel. The two-argument form is presumably the same call with false; that needs confirming in IconView. Each returned link goes into m_links and gets Enter, Leave and KeyPress handlers.

Reacting to every Enter event would be wrong. A window can give focus to its first control on its own, and a mouse click moves focus too, so the first template could displace the default without anyone asking. The Enter handler therefore acts only when ShowFocusCues is true, which is when Windows wants focus rectangles drawn, for instance after Tab has been pressed. Where the system always draws them, a focused link does show its details at once, and that agrees with the rectangle on screen. Arrow keys do not turn the cues on, so the key path shows the details itself after moving focus.

For the arrows I could walk the list in the order the files were added, but that ties the keys to a layout this panel does not control, and Up and Down would need a column count. Screen rectangles need neither. FindNeighbor looks only at links that lie fully on the requested side, and for Left and Right only at links that overlap the current row. It weighs the gap in the direction of travel double and adds the sideways offset between centres.

Take four links of 80 by 100 pixels, at (0,0), (90,0), (0,110) and (90,110). Down from the first gives the link beneath it a score of 20, twice the gap of 10, and the diagonal one 110, so focus goes straight down. Right from the first reaches the second. Right from the second finds nothing and stays put. The present lines do not handle any of these keys; whatever movement happens is WinForms' own, and the title and notes do not follow it.

At an edge I still treat the key as handled and fall back to the current link. Passing it on would let the container's own arrow handling move focus somewhere else, probably wrapping round. The fallback also helps after a click, because the first arrow press then shows details even if there is no neighbour. If focus is inside the list but on no link, the first arrow goes to the default template, or to the first link in reading order when there is no default. Other keys, and arrows with a modifier, go to the base class.

Typing belongs in KeyPress rather than in the key codes, since it delivers characters according to the keyboard layout. Letters typed within a second of each other build one prefix. With links for "Large Objects - Feet", "Small Objects - Inches" and "Small Objects - Millimeters" and focus on the first, "s" selects the Inches template. Carrying on to "small objects - m" selects Millimeters, because the blank counts once a name has begun. Today the same typing changes nothing in the side area.

A repeated letter should step through its matches. The full prefix is tried first and the single letter only if that fails, so "ss" moves from Inches to Millimeters, while "11" can still find a name beginning with 11. A one-letter prefix starts searching after the current link; a longer one starts at the current link, so a match that still holds is kept. An arrow, Home or End clears the prefix. The comparison ignores case in the current culture, which suits names that people read.

The mouse and the keyboard can be active together, and that needs care in the leave handler. If the pointer rests on one link while arrows choose another, the later mouse leave must not trigger a reset, because that link's details are no longer showing. So a leave from a link other than m_active_link just clears that link's background. Losing keyboard focus follows the same rule: it forgets the choice, and starts the timer only when that link's details are the ones on display. Moving from one link to the next thus goes through the existing short delay without flashing the default.

Scrolling is the subtler case. Moving focus probably scrolls the chosen link into view, which can slide another link under a pointer nobody has touched and raise a mouse enter for it. I store the cursor position when the keyboard choice is made, and while the pointer is still exactly there the enter handler ignores the event. The cost is that moving the pointer afterwards inside that same link does not show its details until the pointer leaves and comes back, which I accept.

The tick at present does not stop the timer itself. With two possible resting states I would rather have a reset be plainly a single event, so it stops the timer before anything else. One cost stays as it is: HighlightTemplate calls ReadNotes each time, so holding an arrow key down reads each file it passes, just as sweeping the mouse across the list does.

The tests worth having are on the movement and the search: the four-rectangle grid in every direction, both edges, and the prefix cases above, including the repeated letter. By hand I would check that opening the panel still shows the default, that Tab shows details, that a hover over another link returns to the keyboard choice, and that leaving the list brings the default back. It also has to be checked that the splash window itself does not rely on arrows or letters while the list has focus.

@@ -1,12 +1,14 @@
 /*
  * Lists the .3dm files of the configured template folder in an icon view, with a side area showing
- * the title and notes of the template under the mouse. Icons are gathered only the first time the
- * panel becomes visible, and the default template's link is kept as the fallback for the side
- * area. Entering a link shows its details at once. Leaving a link starts a 25 ms timer whose tick
- * clears the highlight and returns to the default template, and entering another link first stops
- * that pending reset.
+ * the title and notes of the template under the mouse or chosen with the keyboard. Icons are
+ * gathered only the first time the panel becomes visible, and the default template's link is kept
+ * as the fallback for the side area. Entering a link shows its details at once. Leaving a link
+ * starts a 25 ms timer whose tick clears the highlight and returns to the template chosen with the
+ * keyboard, or to the default template when there is none, and entering another link first stops
+ * that pending reset. Arrow keys, Home, End and typing the start of a name move the keyboard choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -20,7 +22,7 @@
     Color hoverColor = Color.FromArgb(235, 235, 235);
     /// <summary>
     /// Link whose details are currently shown, cleared back to transparent on leave or when another
-    /// link is entered.
+    /// link is entered or chosen with the keyboard.
     /// </summary>
     LinkLabel m_active_link = null;
     /// <summary>
@@ -37,6 +39,25 @@
     /// </summary>
     string m_unselected_title;
     string m_unselected_notes;
+    /// <summary>
+    /// Every template link, in the order the files were added.
+    /// </summary>
+    readonly List<LinkLabel> m_links = new List<LinkLabel>();
+    /// <summary>
+    /// Link chosen with the keyboard, null as soon as it loses focus. The side area returns to it
+    /// after a mouse hover.
+    /// </summary>
+    LinkLabel m_keyboard_link = null;
+    /// <summary>
+    /// Cursor position at the time of the last keyboard choice.
+    /// </summary>
+    Point m_keyboard_cursor;
+    /// <summary>
+    /// Longest pause between two typed characters that still belong to the same name.
+    /// </summary>
+    const int TypeAheadMilliseconds = 1000;
+    string m_typed_name = "";
+    DateTime m_last_typed = DateTime.MinValue;
     private System.ComponentModel.IContainer components;
     public IconView TemplateList;
     private Label labelTemplates;
@@ -78,8 +99,15 @@
 
     void m_hide_timer_Tick(object sender, EventArgs e)
     {
+      m_hide_timer.Stop();
       m_active_link.BackColor = System.Drawing.Color.Transparent;
-      HighlightDefaultTemplate();
+      if (m_keyboard_link != null)
+      {
+        m_keyboard_link.BackColor = hoverColor;
+        HighlightTemplate(m_keyboard_link);
+      }
+      else
+        HighlightDefaultTemplate();
     }
 
     void TemplateList_LinkMouseLeave(object sender, LinkClickedEventArgs e)
@@ -87,6 +115,13 @@
       LinkLabel l = sender as LinkLabel;
       if (l == null)
         return;
+
+      // The keyboard has moved on to another link, whose details must stay.
+      if (l != m_active_link)
+      {
+        l.BackColor = System.Drawing.Color.Transparent;
+        return;
+      }
 
       m_hide_timer.Start();
     }
@@ -102,7 +137,7 @@
       if (l == null)
         return;
       
-      string rhino_file = (string)l.Links[0].LinkData;
+      string rhino_file = TemplateFileOf(l);
       string notes = Rhino.FileIO.File3dm.ReadNotes(rhino_file);
       notes = notes.TrimStart(" \r\n\t'".ToCharArray());
       if (notes.StartsWith("//"))
@@ -121,11 +156,190 @@
 
     void TemplateList_LinkMouseEnter(object sender, LinkClickedEventArgs e)
     {
+      LinkLabel l = sender as LinkLabel;
+      // Scrolling the chosen link into view can slide another link under a pointer at rest.
+      if (l != null && m_keyboard_link != null && Cursor.Position == m_keyboard_cursor)
+      {
+        if (l != m_keyboard_link)
+          l.BackColor = System.Drawing.Color.Transparent;
+        return;
+      }
+
       if (m_active_link != null)
         m_active_link.BackColor = System.Drawing.Color.Transparent;
 
+      HighlightTemplate(l);
+    }
+
+    static string TemplateFileOf(LinkLabel l)
+    {
+      return (string)l.Links[0].LinkData;
+    }
+
+    void AttachKeyboard(LinkLabel l)
+    {
+      m_links.Add(l);
+      l.Enter += TemplateLink_Enter;
+      l.Leave += TemplateLink_Leave;
+      l.KeyPress += TemplateLink_KeyPress;
+    }
+
+    /// <summary>
+    /// Focus that arrives without visible focus cues comes from a click or from the window itself,
+    /// so it does not count as a keyboard choice.
+    /// </summary>
+    void TemplateLink_Enter(object sender, EventArgs e)
+    {
       LinkLabel l = sender as LinkLabel;
+      if (l != null && ShowFocusCues)
+        ShowKeyboardLink(l);
+    }
+
+    void TemplateLink_Leave(object sender, EventArgs e)
+    {
+      if (m_keyboard_link == null || sender != m_keyboard_link)
+        return;
+
+      // While the mouse shows another template, there is nothing to reset.
+      if (m_keyboard_link == m_active_link)
+        m_hide_timer.Start();
+      m_keyboard_link = null;
+    }
+
+    void TemplateLink_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      LinkLabel l = sender as LinkLabel;
+      if (l == null || char.IsControl(e.KeyChar))
+        return;
+
+      DateTime now = DateTime.UtcNow;
+      if ((now - m_last_typed).TotalMilliseconds > TypeAheadMilliseconds)
+        m_typed_name = "";
+      // A blank only counts inside a name.
+      if (m_typed_name.Length == 0 && e.KeyChar == ' ')
+        return;
+
+      m_last_typed = now;
+      m_typed_name += e.KeyChar;
+      e.Handled = true;
+      SelectWithKeyboard(FindTypedName(l));
+    }
+
+    void SelectWithKeyboard(LinkLabel l)
+    {
+      if (l == null)
+        return;
+      if (!l.Focused && !l.Focus())
+        return;
+      ShowKeyboardLink(l);
+    }
+
+    void ShowKeyboardLink(LinkLabel l)
+    {
+      // Moving the focus may already have shown this link through its Enter event.
+      if (l == m_keyboard_link && l == m_active_link)
+        return;
+
+      if (m_active_link != null)
+        m_active_link.BackColor = System.Drawing.Color.Transparent;
+
+      m_keyboard_link = l;
+      m_keyboard_cursor = Cursor.Position;
+      l.BackColor = hoverColor;
       HighlightTemplate(l);
+    }
+
+    static Rectangle ScreenBounds(Control c)
+    {
+      return c.RectangleToScreen(c.ClientRectangle);
+    }
+
+    /// <summary>
+    /// The links from top to bottom and, at the same height, from left to right.
+    /// </summary>
+    List<LinkLabel> LinksInReadingOrder()
+    {
+      List<LinkLabel> links = new List<LinkLabel>(m_links);
+      links.Sort((a, b) =>
+      {
+        Rectangle ra = ScreenBounds(a);
+        Rectangle rb = ScreenBounds(b);
+        return ra.Top != rb.Top ? ra.Top.CompareTo(rb.Top) : ra.Left.CompareTo(rb.Left);
+      });
+      return links;
+    }
+
+    /// <summary>
+    /// Nearest link that lies fully on the given side, or null at the edge. Left and Right stay in
+    /// the current row.
+    /// </summary>
+    LinkLabel FindNeighbor(LinkLabel from, Keys direction)
+    {
+      bool horizontal = direction == Keys.Left || direction == Keys.Right;
+      Rectangle start = ScreenBounds(from);
+      LinkLabel nearest = null;
+      int nearest_distance = int.MaxValue;
+
+      foreach (LinkLabel l in m_links)
+      {
+        if (l == from)
+          continue;
+
+        Rectangle r = ScreenBounds(l);
+        if (horizontal && (r.Bottom <= start.Top || r.Top >= start.Bottom))
+          continue;
+
+        int gap;
+        if (direction == Keys.Left)
+          gap = start.Left - r.Right;
+        else if (direction == Keys.Right)
+          gap = r.Left - start.Right;
+        else if (direction == Keys.Up)
+          gap = start.Top - r.Bottom;
+        else
+          gap = r.Top - start.Bottom;
+        if (gap < 0)
+          continue;
+
+        int offset = horizontal
+          ? Math.Abs((r.Top + r.Height / 2) - (start.Top + start.Height / 2))
+          : Math.Abs((r.Left + r.Width / 2) - (start.Left + start.Width / 2));
+        int distance = 2 * gap + offset;
+        if (distance < nearest_distance)
+        {
+          nearest_distance = distance;
+          nearest = l;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Looks for the typed text first. When nothing starts with it and it is one letter repeated,
+    /// steps to the next name with that letter.
+    /// </summary>
+    LinkLabel FindTypedName(LinkLabel from)
+    {
+      List<LinkLabel> links = LinksInReadingOrder();
+      int current = links.IndexOf(from);
+      int start = m_typed_name.Length == 1 ? current + 1 : current;
+
+      LinkLabel match = FindPrefix(links, m_typed_name, start);
+      if (match == null && m_typed_name.Trim(m_typed_name[0]).Length == 0)
+        match = FindPrefix(links, m_typed_name.Substring(0, 1), current + 1);
+      return match;
+    }
+
+    static LinkLabel FindPrefix(List<LinkLabel> links, string prefix, int start)
+    {
+      for (int i = 0; i < links.Count; i++)
+      {
+        LinkLabel l = links[(start + i) % links.Count];
+        string name = Path.GetFileNameWithoutExtension(TemplateFileOf(l));
+        if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return l;
+      }
+      return null;
     }
 
     void TemplateList_LinkHovered(object sender, LinkClickedEventArgs e)
@@ -163,10 +377,11 @@
           if (Path.GetExtension(rhino_file).ToLowerInvariant() != ".3dm")
             continue;
 
-          if (rhino_file.Equals(template_to_highlight, StringComparison.OrdinalIgnoreCase))
-            m_default_template_link = TemplateList.AddLink(Path.GetFileNameWithoutExtension(rhino_file), rhino_file, true);
-          else
-            TemplateList.AddLink(Path.GetFileNameWithoutExtension(rhino_file), rhino_file);
+          bool is_default = rhino_file.Equals(template_to_highlight, StringComparison.OrdinalIgnoreCase);
+          LinkLabel link = TemplateList.AddLink(Path.GetFileNameWithoutExtension(rhino_file), rhino_file, is_default);
+          if (is_default)
+            m_default_template_link = link;
+          AttachKeyboard(link);
         }
       }
       m_icons_added = true;
@@ -196,6 +411,43 @@
     private void SelectTemplatePanel_Paint(object sender, PaintEventArgs e)
     {
       DrawPanelBackgroundFlat(sender, e);
+    }
+
+    /// <summary>
+    /// Handles the plain arrow keys, Home and End while the focus is in the template list. At an
+    /// edge the current link is kept, so the focus does not wander off.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (m_links.Count == 0 || !TemplateList.ContainsFocus)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      LinkLabel target;
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          LinkLabel current = m_links.Find(l => l.Focused);
+          if (current != null)
+            target = FindNeighbor(current, keyData) ?? current;
+          else
+            target = m_default_template_link ?? LinksInReadingOrder()[0];
+          break;
+        case Keys.Home:
+          target = LinksInReadingOrder()[0];
+          break;
+        case Keys.End:
+          target = LinksInReadingOrder()[m_links.Count - 1];
+          break;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      m_typed_name = "";
+      SelectWithKeyboard(target);
+      return true;
     }
 
     protected override void Dispose(bool disposing)
